The gravgun item outline decides whether the player is nearby from a single true/false flag that is flipped by trigger enter and exit messages. That breaks in ordinary situations. A player built from more than one MainPlayer-tagged collider loses the highlight as soon as one of them leaves. A player collider that is destroyed, disabled or deactivated inside the trigger leaves the outline lit for good. Disabling or deactivating the item can freeze the outline half-faded. The highlight should follow actual player presence through all of these cases. Existing uses of the component should keep working unchanged.

Today the component keeps `playerInZone` as a plain bool. `OnTriggerEnter` sets it to true for any collider tagged MainPlayer and starts the fade-in unless the item is held. `OnTriggerExit` sets it to false for any MainPlayer collider and starts the fade-out. The flag carries no count and no identity. It only records which of the two messages arrived last.

That is fine for a player with exactly one collider that always leaves through a normal exit. Player rigs often carry more than one collider, though. A character controller plus a separate trigger volume is common, and if both are tagged MainPlayer each one sends its own enter and exit. Suppose colliders A and B both enter the item's trigger and then only A leaves. The present code sets `playerInZone` to false and fades the width from 3 to 0 over 0.25 seconds, even though B is still overlapping. A later enter from some other MainPlayer collider flips it back, so the highlight flickers with whichever collider moved last.

The second gap is colliders that vanish instead of leaving. Unity does not reliably send `OnTriggerExit` when an overlapping collider is destroyed, has its `enabled` turned off, or has its GameObject deactivated. Respawning a player or swapping a rig are typical cases. The flag then stays true, the outline stays at full width, and nothing ever clears it until another MainPlayer collider happens to enter and leave.

The third gap is the component's own lifecycle. The fade runs as a coroutine. Deactivating the GameObject stops that coroutine wherever it is, so `outline.OutlineWidth` can be left at an intermediate value with `outline.enabled` still true. When the object comes back, the outline shows at that stale width. Meanwhile the player may have walked off while the object was inactive, and no exit message arrives then. Disabling only the component does not stop coroutines, but Update stops, so the layer watch pauses while a fade may still be running.

I want presence to mean "at least one live MainPlayer collider overlaps the trigger". The natural way is to track the overlapping colliders themselves in a `HashSet<Collider>`. Enter adds the collider and exit removes it. The outline fades in only when the set goes from empty to non-empty and fades out only when it becomes empty again. I keep `playerInZone` as the protected field it is now, because subclasses may read it. It now simply mirrors whether the set is non-empty. A counter would be the lighter option, but a counter cannot tell which collider disappeared. A destroyed collider would leave the count stuck above zero forever, which is exactly the second gap. The set lets me check each member.

For colliders that vanish, Update prunes the set every frame with a small static predicate. It drops members that are null (destroyed), not `enabled`, or whose GameObject is not `activeInHierarchy`. If pruning removes something and leaves the set empty, that is treated exactly like the last exit: `playerInZone` becomes false and `disableOutline` starts the fade-out. The pruning runs only when the set has members, so an item with nobody nearby does no extra work. I use a static method rather than a lambda so the hot path does not capture state. The pruning sits before the layer checks. If both fire in the same frame they each call `disableOutline`, and the second call just restarts a fade toward 0 from the current width, which is harmless.

On enter I also stop a second collider from restarting the fade. If `Add` reports the collider is already known, or `playerInZone` is already true, the method returns early. Previously every MainPlayer enter while the item was not held restarted `FadeOutline(true)` from the current width. With the outline already at 3 that changed nothing visible, so returning early keeps the look the same and avoids needless coroutine churn.

For the lifecycle I add `OnDisable` and `OnEnable`. `OnDisable` stops any running fade, clears the handle, and forces the outline to width 0 and disabled. So whatever happens next starts from a known hidden state rather than a half-faded one. It checks `outline != null`, because during scene teardown the Outline component may already be gone. It forgets the tracked colliders only when the GameObject itself is going inactive, which `gameObject.activeInHierarchy` already reports as false inside `OnDisable`. An inactive object gets no trigger messages, so its stored overlaps may be stale. On reactivation the physics engine should report whatever still overlaps through fresh enter calls. I still want to confirm that in a scene. If only the component is disabled, trigger messages keep arriving, so the set stays accurate and is kept. `OnEnable` then brings the highlight back if a player is present and the item is not held. On the very first enable after `Awake` the set is empty, so it does nothing and the initial fade-out from `Awake` proceeds as before.

Other behaviour is left alone. `enableOutline` still refuses to act without a player in the zone. The layer-10 held logic is untouched. `FadeOutline` still lerps from the current width, so interrupted fades continue smoothly. The only new import is `System.Collections.Generic` for the set. The header comment above the class describes presence as a single player inside the trigger, so it has to be rewritten to cover per-collider tracking, pruning and the disable reset.

A second worked case: a player with one collider stands inside the trigger and is then deactivated for a respawn. Under the present code `playerInZone` stays true and the outline stays at width 3 indefinitely. Under the new code the next Update finds the collider's GameObject inactive and drops it. The set becomes empty and the width fades to 0 over the same 0.25 seconds a normal exit would take. When the respawned player walks back in, the enter adds it and the outline fades in again.

Tests worth writing go beyond just adding the component to an item, as the physics job tests already do. Two MainPlayer colliders enter and one exits; the outline must stay enabled at full width. A single MainPlayer collider inside is destroyed; after a frame plus the fade duration, the outline must be disabled. The item is deactivated mid-fade and reactivated with no player nearby; the outline must be disabled at width 0. A non-MainPlayer collider entering or leaving must still change nothing.

@@ -1,11 +1,16 @@
 /*
- * Adds an Outline component to the object and fades its width in while an object tagged MainPlayer
- * is inside the trigger, and out when it leaves. Update watches the object's layer. Leaving layer
+ * Adds an Outline component to the object and fades its width in while any collider tagged
+ * MainPlayer is inside the trigger, and out once the last one has left. Player colliders are
+ * tracked individually, so a player made of several colliders does not hide the outline when only
+ * one of them leaves, and colliders that are destroyed, disabled or deactivated inside the trigger
+ * are dropped in Update as if they had left. Update also watches the object's layer. Leaving layer
  * 10 hides the outline and sets isHeld, and returning to layer 10 clears the flag and shows the
  * outline again if the player is still nearby. Each fade stops the previous one, so only one fade
- * coroutine runs at a time.
+ * coroutine runs at a time. Disabling the component resets the outline to hidden; deactivating the
+ * object also forgets the tracked colliders, since it receives no trigger messages while inactive.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GravgunItemOutline : MonoBehaviour
@@ -16,6 +21,8 @@
 
     protected Outline outline;
     protected bool playerInZone = false;
+    // Every MainPlayer collider currently overlapping the trigger; playerInZone mirrors Count > 0.
+    readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
     Coroutine fadeCoroutine;
     bool isHeld = false;
 
@@ -33,6 +40,9 @@
     {
         if (!other.CompareTag("MainPlayer"))
             return;
+        // A further collider of a player already inside must not restart the fade.
+        if (!playerColliders.Add(other) || playerInZone)
+            return;
         playerInZone = true;
 
         if (!isHeld)
@@ -43,12 +53,25 @@
     {
         if (!other.CompareTag("MainPlayer"))
             return;
+        playerColliders.Remove(other);
+        // Other colliders of the player are still inside, so the outline stays.
+        if (playerColliders.Count > 0)
+            return;
         playerInZone = false;
         disableOutline();
     }
 
     protected void Update()
     {
+        // OnTriggerExit is not reliably sent for a collider that is destroyed or switched off inside
+        // the trigger, so such colliders are dropped here as if they had left.
+        if (playerColliders.Count > 0 && playerColliders.RemoveWhere(IsColliderGone) > 0
+            && playerColliders.Count == 0)
+        {
+            playerInZone = false;
+            disableOutline();
+        }
+
         // The flag makes each branch run once per layer change instead of restarting a fade every
         // frame.
         if (!isHeld && this.gameObject.layer != 10)
@@ -85,6 +108,40 @@
         fadeCoroutine = StartCoroutine(FadeOutline(false));
     }
 
+    protected void OnEnable()
+    {
+        // Picks the highlight back up after the component alone was disabled with a player inside.
+        if (!isHeld)
+            enableOutline();
+    }
+
+    protected void OnDisable()
+    {
+        if (fadeCoroutine != null)
+            StopCoroutine(fadeCoroutine);
+        fadeCoroutine = null;
+
+        // A fade cut short would otherwise leave the outline at a stale width.
+        if (outline != null)
+        {
+            outline.OutlineWidth = 0f;
+            outline.enabled = false;
+        }
+
+        // An inactive object gets no trigger messages, so its overlaps may be stale when it returns;
+        // re-activation brings fresh OnTriggerEnter calls for whatever still overlaps.
+        if (!gameObject.activeInHierarchy)
+        {
+            playerColliders.Clear();
+            playerInZone = false;
+        }
+    }
+
+    static bool IsColliderGone(Collider playerCollider)
+    {
+        return playerCollider == null || !playerCollider.enabled || !playerCollider.gameObject.activeInHierarchy;
+    }
+
     IEnumerator FadeOutline(bool enabling)
     {
         float targetWidth = enabling ? outlineWidth : 0f;
